A caller waiting for a file lock has no way to give up early. Once the wait starts it ends only when the lock is obtained or the timeout runs out, and with an infinite timeout it may never end, so an application that is shutting down can hang behind another process. Let callers optionally supply a cancellation token when acquiring a lock. Cancelling it should end the wait promptly with an OperationCanceledException, and a token that is already cancelled should fail before anything is touched on disk. Calls that supply no token must behave as they do now.

Acquire takes a directory, a name and a timeout. When the exclusive open fails with an IOException, and the timeout is infinite or has not yet elapsed, the handler sleeps for RetryDelay, which is 50 milliseconds, and goes round again. The only input that limits the waiting is the timeout. With Timeout.InfiniteTimeSpan the first half of the filter is always true, so nothing the caller does afterwards can stop the retries while another process keeps the lock.

The gap matters because this is a blocking call on the caller's own thread. A caller that learns its work is no longer wanted cannot pass that on. It could choose short timeouts and loop around Acquire itself, but that would duplicate the polling that already lives here, and null would then have to mean both "try again" and "give up". The retry loop is the right place to observe cancellation, since it is the only part that knows when it is idle.

I add the token as a trailing optional parameter. The process lock code calls Acquire with directory, name and timeout, and those calls keep compiling and receive a token that can never be cancelled. An overload would work as well, but it would give two entry points to one loop for no gain. Cancellation surfaces as OperationCanceledException rather than null, because null is already documented as the lock staying held past the timeout. A caller that passes a token will want to tell "someone else has it" from "I asked to stop", and the exception type is what .NET code expects for the latter.

For the pause, checking the token only after Thread.Sleep would be correct but would delay every cancellation to the end of the current interval. Waiting on the token's WaitHandle for the same RetryDelay wakes immediately when the token fires, and checking the token afterwards covers both ways the wait can end. When CanBeCanceled is false I keep the plain Thread.Sleep, so callers without a token go through the same call as today and no wait handle is involved for them.

Take a lock held elsewhere for ten seconds, an infinite timeout, and a caller who wants out after 120 milliseconds. Under the present lines there is nothing to signal, so the thread keeps sleeping in 50 millisecond steps until the holder lets go. With the new lines the third pause, which starts at roughly 100 milliseconds, is cut short at about 120 and the call throws. With a one second timeout and no token, the filter and the 50 millisecond sleep are the same, so such a call still makes its roughly twenty retries and then gives null.

A token cancelled before the call needs its own check. Without it, a free lock would be handed to a caller who had already given up, and the directory would be created on the way. I put the check first in the method, ahead of the kill-switch evaluation and Directory.CreateDirectory, so such a call leaves no trace on disk.

Some races remain and I accept them. If the token fires while an open is succeeding, the caller gets the handle and must dispose it as usual; nothing leaks, and throwing at that point would mean releasing a lock just won. If the timeout has already elapsed when an open fails, the filter no longer matches, so null is returned even if the token fired during that attempt. Throwing from inside the handler is safe, because a sibling catch on the same try does not see it, and OperationCanceledException is not an IOException anyway.

Tests should hold a lock and pin three things: cancelling during an infinite wait throws OperationCanceledException well before the holder releases; an already cancelled token throws and leaves a missing directory missing; and a held lock with a short timeout and a live, uncancelled token still returns null. A three-argument call on a free lock should still return a handle. The comment on RetryDelay also needs a word, since the interval is no longer always waited out in full.

@@ -17,7 +17,7 @@
 
 		/// <summary>
 		/// Polling interval between exclusive-open attempts; a 1 second timeout allows about 20
-		/// retries.
+		/// retries. Cancelling the caller's token cuts the current interval short.
 		/// </summary>
 		private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
 
@@ -31,10 +31,25 @@
 			_stream = stream;
 		}
 
-		/// <summary>Opens the lock file exclusively, retrying an exclusive open until the timeout.</summary>
+		/// <summary>
+		///     Opens the lock file exclusively, retrying an exclusive open until the timeout or until
+		///     <paramref name="cancellationToken"/> is cancelled.
+		/// </summary>
+		/// <param name="directory">Directory of the lock file; created when it is missing.</param>
+		/// <param name="name">Lock name, without the file extension.</param>
+		/// <param name="timeout">
+		///     How long to keep retrying; <see cref="Timeout.InfiniteTimeSpan"/> retries without limit.
+		/// </param>
+		/// <param name="cancellationToken">Ends the wait early; by default it cannot be cancelled.</param>
 		/// <returns>A disposable that owns the lock, or <c>null</c> if it stays held past the timeout.</returns>
-		public static IDisposable Acquire(string directory, string name, TimeSpan timeout)
+		/// <exception cref="OperationCanceledException">
+		///     The token was cancelled before the call or while waiting for the lock.
+		/// </exception>
+		public static IDisposable Acquire(
+			string directory, string name, TimeSpan timeout, CancellationToken cancellationToken = default)
 		{
+			// A caller that has already given up gets neither the lock nor a new directory.
+			cancellationToken.ThrowIfCancellationRequested();
 			// Evaluated only so that the kill-switch warning is logged once.
 			_ = FileLockingDisabled.Value;
 			// Creates the directory when it is missing; an existing one is left as is.
@@ -52,13 +67,29 @@
 				catch (IOException) when (
 					timeout == Timeout.InfiniteTimeSpan || stopwatch.Elapsed < timeout)
 				{
-					Thread.Sleep(RetryDelay);
+					PauseBeforeRetry(cancellationToken);
 				}
 				catch (IOException)
 				{
 					// Timed out: the caller gets null rather than an exception.
 					return null;
 				}
+		}
+
+		/// <summary>
+		///     Waits for <see cref="RetryDelay"/>, or throws as soon as the token is cancelled.
+		/// </summary>
+		private static void PauseBeforeRetry(CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+			{
+				Thread.Sleep(RetryDelay);
+				return;
+			}
+
+			// The handle is signalled on cancellation, so the wait does not run its full length then.
+			cancellationToken.WaitHandle.WaitOne(RetryDelay);
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
 		private static bool IsFileLockingDisabled()
